When a test.properties file is present and loads, the Hello process applies its values and then stops, skipping the UDF download and the OS, language and MTM mapping. Testers who only want to point the client at other servers cannot keep the rest of Hello running. test.properties should accept a `ContinueHelloProcess=YES` line that applies the overrides and then runs the normal Hello process. Files without that line keep today's early return.

At the top of `Start`, `CheckForPropertiesFile` is called right after the help file download. If it returns true, `milestones` is set to `TOTAL_MILESTONES`, a message is logged and `Start` returns. Everything after that is skipped: the UDF, the MappingInterface lookup and the setting of `QOS`, `QOSLang`, `MTM` and the NLS values. That suits a file that overrides the whole environment. It does not suit a file that only changes where the client connects, such as the HTTPS Hello settings. Such a file currently leaves the Quest values unset.

Today nothing in test.properties can ask Hello to keep going. Each non-empty, non-comment line is split on '=' and, if it yields exactly two parts, passed straight to `SetEnvironmentManagerProperty`. That method looks the key up by reflection on `EnvironmentManager`. A line such as `ContinueHelloProcess=YES` probably names no property, so `GetProperty` returns null and `pi.SetValue` throws. The catch around that call logs the error and returns false. The normal process does run in that case, but only by accident. Lines before the bad one are applied and lines after it are silently dropped, so the result depends on line order.

I want a reserved key that `CheckForPropertiesFile` recognises before reflection sees it. It sets a private flag and moves on to the next line, so every other override is still applied. In `Start`, the early return happens only when the file loaded and the flag is false. If the flag is true, I log that the overrides are in place and fall through into the usual path. The "not found" message moves into an else branch, so it is no longer logged when the file was in fact loaded. I considered a separate marker file next to test.properties, but keeping the switch inside the file the testers already edit is simpler. It also adds nothing to `EnvironmentManager`.

The key is compared after trimming, and the value is trimmed and upper-cased with the invariant culture, then compared with the existing `YES` constant. `ContinueHelloProcess = yes` therefore counts as yes. `ContinueHelloProcess=NO`, or no such line at all, leaves the flag false and keeps today's behaviour exactly. One consequence is that once Hello continues, `UpdateProperties` and the Quest assignments run afterwards. They can overwrite values from test.properties, for example `QOS` or `HelloClientLevel` when the UDF announces a new version. That is expected for this option and should be clear to whoever uses it.

Take a file with `ContinueHelloProcess=YES` followed by one valid property line. Today the first line throws inside `SetEnvironmentManagerProperty`, the method returns false, the valid property is never applied, and Hello runs normally. With the new lines, the first line sets the flag, the second is applied, `CheckForPropertiesFile` returns true, and Hello continues with the UDF and mapping. A file that only has the valid property still returns early with milestones at 13. A test should cover three cases: a file with the key set to YES reaches the mapping step, a file without the key returns early, and the key is never passed to `SetEnvironmentManagerProperty`.

@@ -90,6 +90,14 @@
         private static readonly string PROPERTIES_FILE = EnvironmentManager.InstallDirectory + "test.properties";
         private static readonly char[] PROPERTIES_PAIR_DELIMITER = new char[] { '=' };
 
+        /// <summary>
+        /// Reserved key in the test.properties file, when set to YES the normal
+        /// Hello process continues after the properties are applied
+        /// </summary>
+        private const string CONTINUE_HELLO_KEY = "ContinueHelloProcess";
+
+        private bool continueAfterPropertiesFile = false;
+
         private static readonly string MAPPING_INTERFACE_FILE = (EnvironmentManager.InstallDirectory + "\\MappingInterface.xml").Replace("\\\\", "\\");
         private static readonly string HELP_FILE = EnvironmentManager.InstallDirectory + "resources\\translated\\" + em.ActiveLanguage + "\\help\\" + em.HelpFileName;
         private static readonly string HELP_FILE_URL = em.HTTPSHelloServerName + "resources/translated/" + em.ActiveLanguage + "/help/" + em.HelpFileName;
@@ -155,12 +163,21 @@
                      
             if (this.CheckForPropertiesFile())
             {
-                this.milestones = HelloProcess.TOTAL_MILESTONES;
-                logger.Logger.Log(Level.Info, "We will return the control since a properties file was found and loaded properly.");
-                return;
-            }
-
-            logger.Logger.Log(Level.Info, "The test.properties file was not found, the normal Hello process will continue.");
+                if (!this.continueAfterPropertiesFile)
+                {
+                    this.milestones = HelloProcess.TOTAL_MILESTONES;
+                    logger.Logger.Log(Level.Info, "We will return the control since a properties file was found and loaded properly.");
+                    return;
+                }
+                else
+                {
+                    logger.Logger.Log(Level.Info, "The properties file was loaded and requests the normal Hello process to continue.");
+                }
+            }
+            else
+            {
+                logger.Logger.Log(Level.Info, "The test.properties file was not found, the normal Hello process will continue.");
+            }
             
             IsProcessCancelled();
 
@@ -716,6 +733,13 @@
                                 return false;
                             }
 
+                            if (propertyDetails[0].Trim() == CONTINUE_HELLO_KEY)
+                            {
+                                this.continueAfterPropertiesFile = propertyDetails[1].Trim().ToUpper(CultureInfo.InvariantCulture) == YES;
+                                logger.Logger.Log(Level.Info, "The test.properties file requests the normal Hello process to continue-> " + this.continueAfterPropertiesFile);
+                                continue;
+                            }
+
                             try
                             {
                                 SetEnvironmentManagerProperty(propertyDetails[0], propertyDetails[1]);
